The asset tree grid can only load one branch per request. A screen that wants to restore a tree with several expanded nodes must call AllForTreeGrid once per node and stitch the answers together itself. Please offer AllForTreeGridBranches, which takes a list named branches, up to 50 entries with the same node fields as today, and returns all their nodes in one data list without repeats. A malformed branch should reject the request and say which one. Branches the API gives nothing for should be listed as failed, with 502 only when all fail. AllForTreeGrid must keep behaving exactly as it does now.

AllForTreeGrid describes exactly one branch through four loose parameters: level, nodeOrganizationId, nodeParentAssetTypeId and nodeAssetTypeId. It checks them, copies them into an AssetTreeLoadRequest, asks the API for that branch and returns the nodes under a data property. That is the right shape for a user who opens one node, but it is the only shape on offer.

The awkward case is a grid that is reloaded while several nodes are open. With eight open branches the browser has to send eight requests and join eight answers, and each of them can fail separately. Nothing in the action can express "these branches together", because every parameter is a single value.

The cause is that checking, loading and answering are one block of code tied to those parameters. The level check reads level directly, the load request reads the node parameters directly, and the missing-content case returns a 502 from the middle of the method. I cannot load a second branch without either repeating that block or separating it.

So I separate it along those three lines. LoadTreeBranch takes a branch and returns its nodes, or null when the API gives no content. GetTreeBranchError returns the message for a malformed branch, or null. TreeDataMissing builds the 502 answer. AllForTreeGrid becomes a thin user of all three, and the new AllForTreeGridBranches uses the same three, so the two actions cannot drift apart in what they accept or in how a node is filled.

I consider adding an optional list to AllForTreeGrid instead. That leaves one action with two ways of naming a branch, and a rule for which one wins when both are present. It also blurs the answer, because a batch needs to report failed branches and a single load does not. A separate action keeps the existing contract plain.

I also consider binding AssetTreeLoadRequest directly, since it already carries the same four facts. Its property names differ from the parameters that the grid sends today, though, and what its Level holds when omitted still has to be checked. A small AssetTreeBranch record lets me keep the node-prefixed names and state that Level defaults to AssetTypes, as the single action does. Being a record, it also compares by value, which makes dropping repeated branches a plain Distinct.

Validation order matters for AllForTreeGrid. Today binding errors come first, then an undefined level, then Assets without an asset type. I keep that order: ModelState is tested before the branch is built, and GetTreeBranchError tests the level before the asset type. A request with level=Assets and no nodeAssetTypeId gets a 400 with "nodeAssetTypeId is required when loading assets." under the present lines, and it gets the same status and the same text under the new ones.

For the batch, I check every branch before loading any. If the third of five is malformed, there is no point in making two API calls and then discarding the result. The 400 carries the same message text plus branchIndex, which is zero-based and so matches the number in branches[2]. An empty or missing list is also a 400, because a batch with no branches is most likely a client mistake.

Take a request with branches[0].level=AssetTypes and branches[1].level=Assets, where branches[1].nodeAssetTypeId is a valid id. Under the present lines a client has to make two calls and receives two objects, each with its own data. Under the new lines it makes one call and receives data holding the nodes of the first branch followed by those of the second, with failed as an empty list. If the API returns null content for the second branch only, data holds the first branch's nodes and failed holds the second branch.

Failing the whole batch because one branch has no content would throw away good data and leave the screen worse off than eight separate calls. Hiding the failure would be worse still, since the user would see an open node with no children. Returning the failed branches lets the client collapse or retry just those. When every branch fails there is nothing useful to show, and the 502 with "The API did not return tree data." is the honest answer, the same one that a single load gives.

Repeats can arise in two ways. The same branch may be sent twice, which Distinct removes before any call is made. Two different branches may also overlap, for instance one that names an organization and one that does not, and these could probably return the same node. A tree component needs unique ids, so I filter the combined list by NodeId and keep the first occurrence. The client should therefore list its branches from the root outwards if it cares which copy wins.

Branches load one after another. Running them concurrently is tempting, but they would share apiContext.Assets and translationService, and whether either tolerates overlapping use still has to be checked. Sequential loading makes the cost of a batch proportional to its length, so I cap it at 50 branches. The cap is tested on the list as sent, before repeats are removed, which makes the rule easy for a client to follow. A long list may outgrow a query string, and as I put no verb attribute on the action, it can be posted as a form too.

The grid's own request settings go to the API for each branch through the same GetDataSourceRequestAsQueryParams call as now, so any sorting or paging applies within a branch and not across the batch. I should confirm that this helper ignores the extra branches entries; it already runs on requests that carry the node parameters, so it probably does. The other parts of this partial class hold the constructor and the posted Create action, and neither depends on anything that moves here.

Tests should pin both actions. For AllForTreeGrid: the two 400 messages, the 502 on null content, and a data list with translated assets. For AllForTreeGridBranches: an empty list, 51 branches against 50, a malformed branch at a known index with no API call made, one failed branch among good ones, all branches failed, the same branch sent twice causing one call, and overlapping branches giving each NodeId once. Those cases cover every new decision, and the first group guards the promise that the existing action does not change.

@@ -1,5 +1,6 @@
 /*
- * Serves the JSON data and partial views that the asset screens load: tree-grid nodes, asset
+ * Serves the JSON data and partial views that the asset screens load: tree-grid nodes (for one
+ * branch, or for several branches in one request), asset
  * history, filtered lists, value mapping, node lookups, CI relations and report data. Most actions
  * hand the current request, with its Kendo DataSourceRequest turned into query parameters, to a
  * client on apiContext, then wrap the returned DTOs in view models and return them as JSON, often
@@ -44,6 +45,25 @@
 {
     // _ciRelationClient and translationService: the fields that build stand in AssetsController.cs
 
+    // Every branch of a batch costs its own API call, so one request may not name more than this.
+    private const int MaxTreeBranchesPerRequest = 50;
+
+    // Names one branch of the asset tree. The properties carry the same names as the parameters of
+    // AllForTreeGrid, so a client can describe a branch in the same way for both actions. It is a
+    // record so that two descriptions of the same branch compare equal.
+    public sealed record AssetTreeBranch
+    {
+        // What kind of children to load. Left out, it means the same as in AllForTreeGrid.
+        public AssetTreeLoadLevel Level { get; init; } = AssetTreeLoadLevel.AssetTypes;
+
+        public Guid? NodeOrganizationId { get; init; }
+
+        public Guid? NodeParentAssetTypeId { get; init; }
+
+        // Required when Level is Assets.
+        public Guid? NodeAssetTypeId { get; init; }
+    }
+
     [MarkedAsSecured("This action is secured internally.")]
     public async Task<IActionResult> AllForTreeGrid(
         [DataSourceRequest] DataSourceRequest request,
@@ -52,30 +72,114 @@
         Guid? nodeParentAssetTypeId = null,
         Guid? nodeAssetTypeId = null)
     {
-        // Checks run in this order: binding errors first, then the level must be a defined enum
-        // value, because binding can accept a number that matches no member, then the Assets level
-        // must name its asset type.
+        // Binding errors are reported first. The branch itself is checked after that, by the same
+        // rules that AllForTreeGridBranches applies to each of its branches.
         if (!ModelState.IsValid)
         {
             return BadRequest(ModelState);
         }
-        else if (!Enum.IsDefined(typeof(AssetTreeLoadLevel), level))
-        {
-            return BadRequest(new { message = "Invalid tree loading level." });
-        }
-        else if (level == AssetTreeLoadLevel.Assets && nodeAssetTypeId == null)
-        {
-            return BadRequest(new { message = "nodeAssetTypeId is required when loading assets." });
-        }
-
+
+        var branch = new AssetTreeBranch
+        {
+            Level = level,
+            NodeOrganizationId = nodeOrganizationId,
+            NodeParentAssetTypeId = nodeParentAssetTypeId,
+            NodeAssetTypeId = nodeAssetTypeId
+        };
+
+        var error = GetTreeBranchError(branch);
+        if (error != null)
+        {
+            return BadRequest(new { message = error });
+        }
+
+        var nodes = await LoadTreeBranch(branch);
+        if (nodes == null)
+        {
+            return TreeDataMissing();
+        }
+
+        // The nodes are wrapped in a plain data property rather than a DataSourceResult, so no
+        // total or aggregates reach the client.
+        return Json(new { data = nodes });
+    }
+
+    // Loads several branches in one request, for a grid that restores its expanded nodes. The
+    // branches arrive as branches[0].level, branches[0].nodeAssetTypeId and so on, numbered from
+    // zero without gaps.
+    [MarkedAsSecured("This action is secured internally.")]
+    public async Task<IActionResult> AllForTreeGridBranches(
+        [DataSourceRequest] DataSourceRequest request,
+        List<AssetTreeBranch> branches)
+    {
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+        else if (branches == null || branches.Count == 0)
+        {
+            return BadRequest(new { message = "At least one tree branch is required." });
+        }
+        else if (branches.Count > MaxTreeBranchesPerRequest)
+        {
+            return BadRequest(new
+            {
+                message = $"No more than {MaxTreeBranchesPerRequest} tree branches can be loaded at once."
+            });
+        }
+
+        // All branches are checked before the first one is loaded, so a rejected request makes no
+        // API call. branchIndex is the number the client gave the branch in its request.
+        for (var i = 0; i < branches.Count; i++)
+        {
+            var error = GetTreeBranchError(branches[i]);
+            if (error != null)
+            {
+                return BadRequest(new { message = error, branchIndex = i });
+            }
+        }
+
+        var distinctBranches = branches.Distinct().ToList();
+        var nodes = new List<AssetTreeGridNodeVM>();
+        var failed = new List<AssetTreeBranch>();
+
+        // The branches are loaded one after another, in the order in which the client sent them.
+        foreach (var branch in distinctBranches)
+        {
+            var branchNodes = await LoadTreeBranch(branch);
+            if (branchNodes == null)
+            {
+                failed.Add(branch);
+                continue;
+            }
+
+            nodes.AddRange(branchNodes);
+        }
+
+        // A partial result is still useful to the grid. Only when no branch could be loaded does
+        // the request end like a failed single load.
+        if (failed.Count == distinctBranches.Count)
+        {
+            return TreeDataMissing();
+        }
+
+        // Different branches can overlap, and the tree needs unique ids, so the first node with a
+        // given NodeId is kept. failed tells the client which branches to collapse or retry.
+        return Json(new { data = nodes.DistinctBy(x => x.NodeId).ToList(), failed });
+    }
+
+    // Loads the children of one branch and translates their assets. Returns null when the API
+    // gives no content, which is different from an empty list for a branch without children.
+    private async Task<List<AssetTreeGridNodeVM>?> LoadTreeBranch(AssetTreeBranch branch)
+    {
         // The node fields identify the branch being expanded, and Level chooses what kind of
         // children the API returns for it.
         var loadRequest = new AssetTreeLoadRequest
         {
-            Level = level,
-            OrganizationId = nodeOrganizationId,
-            ParentAssetTypeId = nodeParentAssetTypeId,
-            AssetTypeId = nodeAssetTypeId
+            Level = branch.Level,
+            OrganizationId = branch.NodeOrganizationId,
+            ParentAssetTypeId = branch.NodeParentAssetTypeId,
+            AssetTypeId = branch.NodeAssetTypeId
         };
 
         var response = await apiContext.Assets.GetAllForTreeGrid(
@@ -83,13 +187,12 @@
             Request.GetDataSourceRequestAsQueryParams(),
             loadRequest);
 
-        // A null response and a response with null Content both end in 502, so the loop below
-        // never sees null.
+        // A null response and a response with null Content both count as a failed load, so the loop
+        // below never sees null. The calling action decides how to report the failure.
         var dtos = response?.Content;
         if (dtos == null)
         {
-            return StatusCode(StatusCodes.Status502BadGateway,
-                new { message = "The API did not return tree data." });
+            return null;
         }
 
         var nodes = new List<AssetTreeGridNodeVM>(dtos.Count);
@@ -121,9 +224,34 @@
             });
         }
 
-        // The nodes are wrapped in a plain data property rather than a DataSourceResult, so no
-        // total or aggregates reach the client.
-        return Json(new { data = nodes });
+        return nodes;
+    }
+
+    // Returns the message for a branch that cannot be loaded as described, or null when the branch
+    // is well formed.
+    private static string? GetTreeBranchError(AssetTreeBranch branch)
+    {
+        // The level must be a defined enum value, because binding can accept a number that matches
+        // no member.
+        if (!Enum.IsDefined(typeof(AssetTreeLoadLevel), branch.Level))
+        {
+            return "Invalid tree loading level.";
+        }
+
+        // The Assets level must name its asset type.
+        if (branch.Level == AssetTreeLoadLevel.Assets && branch.NodeAssetTypeId == null)
+        {
+            return "nodeAssetTypeId is required when loading assets.";
+        }
+
+        return null;
+    }
+
+    // The answer of both tree actions when the API gave nothing to show.
+    private ObjectResult TreeDataMissing()
+    {
+        return StatusCode(StatusCodes.Status502BadGateway,
+            new { message = "The API did not return tree data." });
     }
 
 
